Certificate fields read from the info string cannot be trusted today. In the DN, CommonName is cut to the length of the Email field, so it comes out truncated or runs into the text behind it. When a start marker is absent, unrelated text can come back as the field, and one absent field can cost the whole DN.

Each field should end at its own end marker. A field that is absent should be blank in the DN, and should let the unit name use its fallback. When nothing usable is found, the result stays an empty string with a logged error.

The four readers GetCertSN, GetCertUnitName, GetCertValidDate and GetCertDN all do the same arithmetic by hand. They look up an end marker and a start marker in CertInfo, subtract the two indexes and a fixed skip to get a length, and pass that to Substring. Nothing checks whether IndexOf found anything, and nothing ties the end marker to the start marker it is meant to close. Most of what goes wrong here follows from those two gaps.

The plainest fault is in GetCertDN. The length called len4, which is used for CommonName, is computed from markers 2346598 and 2346616. Those are exactly the two markers that give len, the length of Email. The substring itself starts at marker 2346454, which is right for the name. So CommonName begins in the correct place and is then as long as the e-mail address happens to be.

With numbers: say the CommonName start marker is at 100 and its end marker at 118, while the Email markers are at 200 and 224. The name occupies positions 106 to 117, twelve characters. The present code computes 224 - 200 - 6 = 18 and takes Substring(106, 18), so the result carries six extra characters of whatever follows the name. An empty Email field gives length 0 and an empty CommonName, even though the certificate has one.

The correct end marker does not have to be invented. The fallback in GetCertUnitName already pairs start marker 2346454 with end marker 2346436 and the same skip of 6. I use that pair for CommonName in GetCertDN. With the numbers above, the new code starts at 106, finds the end at 118 and returns exactly the twelve characters of the name.

The second fault is the missing marker. The comment in GetCertSN says that a -1 from IndexOf usually makes Substring throw, and "usually" is the problem. Suppose the start marker is absent and the end marker is at 45. The length is 45 + 1 - 11 = 35 and the start is -1 + 11 = 10, so Substring(10, 35) succeeds and returns positions 10 to 44 as a serial number. A caller has no way to tell that this text is not a serial.

When both markers of a field are absent, the arithmetic gives a negative length and Substring does throw. For a serial number that is acceptable, because the answer is empty anyway. In GetCertDN it is much harsher: a certificate without an e-mail address gives -1 + 1 - 6 = -6, the exception leaves the try block, and the other five fields are lost with it. A certificate without an Email or Ou entry is quite ordinary, so I want the DN to survive that.

GetCertUnitName suffers from the same thing in a quieter way. Its fallback runs only when the first field comes back as an empty string. If the second occurrence of the first marker pair does not exist, Substring throws before the fallback condition is evaluated. So the fallback covers a field that is present and blank, but not one that is absent, which is the case where it would help most.

I put the cutting into one private method, FindField. It finds the start marker, checks that the skip still fits inside the string, and looks for the end marker only from the start of the field's text onwards. It returns null if either marker is missing, and otherwise the text, which may be empty. Keeping null apart from an empty string matters, because "the certificate has no such field" and "the field is blank" lead to different outcomes in the serial, date and DN readers.

Correcting only len4 would be a one-line change, but it would leave the absent-marker behaviour in all four readers. Adding index checks beside every subtraction would repeat the same guard many times over, and in such repetition a wrong pair is easy to overlook. Parsing the info string as a structured document is another thought, but the code treats it only as text with markers, and I have no grounds here for assuming a stricter format.

Looking for the end marker behind the start has one more effect. Today an end marker that occurs earlier in the string than its start marker gives a negative length and an exception. Under the new code that earlier one is passed over and the next one is used. Where the first end marker already sits behind the start marker and its skip, both versions return the same text, so well-formed single fields do not change.

GetCertUnitName needs the second occurrence of its start marker, so FindField takes a flag for that. It steps past the first occurrence by the skip, just as the present code does with its 7 and 6. With the start marker at 10 and 60 and end markers at 30 and 90, the present code computes 90 - 60 - 7 = 23 and cuts from 67. The new code cuts from 67 up to 90, the same 23 characters. GetCertDN keeps using first occurrences; whether those are the right ones for the holder is a separate question that still has to be checked against a real certificate.

For the serial, the date and the unit name, an absent field must still end in an empty string and a logged error. RequireField turns null into a FormatException, which the existing catch handles the way it handles the Substring failure now. The logged text becomes more useful than a complaint about a negative length. The date keeps its three Replace calls in the same order.

In GetCertDN the separators stay in place when a field is absent, so the order of the parts is fixed and only the value is blank. C# concatenates null as an empty string, so the return expression can stay as it is. If none of the six fields is found, a bare skeleton of separators would look like a real DN, so RequireField is applied to the first non-null of them and the result is an empty string, as it is now. Callers that took an empty DN to mean "some field is missing" will notice the difference, and the task asks for that.

Tests should feed FindField's callers an info string through a substitute seal object. They should pin a CommonName whose length differs from the Email, in both directions, and a DN without Email that keeps its other five values. They should also pin a serial whose start marker is missing and which must yield an empty string, a unit name that reaches the fallback when the first pair is absent, and an info string with no markers at all. A start marker at the very end of the string is worth a case too, because there the skip runs past the length.

@@ -7,7 +7,8 @@
  * signer status, exports certificates and wraps or unwraps keys. Most operations compare a status
  * string with a fixed success value and return "" on mismatch or on a logged exception.
  * Certificate fields are cut from the info string by finding marker substrings and skipping fixed
- * character counts.
+ * character counts; a field whose markers are absent is treated as missing, so unrelated text is
+ * never returned in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,45 @@
             return encryptCert.ToString();
         }
         /// <summary>
+        /// Cuts one field out of the info string: the text that begins skip characters after the
+        /// start marker and ends at the first end marker behind that point. With second set, the
+        /// first occurrence of the start marker is passed over and the next one is used. Returns
+        /// null when the field is missing, and "" when it is there but blank.
+        /// </summary>
+        private static String FindField(String info, String startMarker, String endMarker, int skip, bool second)
+        {
+            int start = info.IndexOf(startMarker);
+            if (second && start >= 0)
+            {
+                start = start + skip <= info.Length ? info.IndexOf(startMarker, start + skip) : -1;
+            }
+            // IndexOf rejects a start index beyond the end of the string, so a marker that is cut
+            // off at the very end counts as missing too.
+            if (start < 0 || start + skip > info.Length)
+            {
+                return null;
+            }
+            int textStart = start + skip;
+            int textEnd = info.IndexOf(endMarker, textStart);
+            if (textEnd < 0)
+            {
+                return null;
+            }
+            return info.Substring(textStart, textEnd - textStart);
+        }
+        /// <summary>
+        /// Passes a field from FindField through and throws when it is missing, so that the catch
+        /// of the calling method logs the failure and returns "".
+        /// </summary>
+        private static String RequireField(String field)
+        {
+            if (field == null)
+            {
+                throw new FormatException("The certificate info does not contain the requested field.");
+            }
+            return field;
+        }
+        /// <summary>
         /// Returns the text found between two markers in the info string of the card's sign
         /// certificate, or "" when the reader status is not the success value or parsing fails.
         /// </summary>
@@ -150,12 +190,10 @@
                 // the info string that all the field parsers below scan.
                 Object certInfoObject = sealComObject.GetType().InvokeMember(Strings.GetString2(10724), System.Reflection.BindingFlags.InvokeMethod, null, sealComObject, new object[] { CertType });
                 String CertInfo = certInfoObject.ToString();
-                // Length is the end-marker index minus the start-marker index minus 11, and the
-                // substring starts 11 characters after the start marker; with the start at 20 and
-                // the end at 45, len is 14 and the text is taken from index 31. A missing marker
-                // gives -1 from IndexOf, so Substring usually throws and the catch yields "".
-                int len = CertInfo.IndexOf(Strings.GetString2(2346308)) - CertInfo.IndexOf(Strings.GetString2(2346336)) - 11;
-                return CertInfo.Substring(CertInfo.IndexOf(Strings.GetString2(2346336)) + 11, len).ToString();
+                // With the start marker at 20 and the end marker at 45, the text is taken from
+                // index 31 and is 14 characters long. A missing marker ends in the catch and
+                // yields "".
+                return RequireField(FindField(CertInfo, Strings.GetString2(2346336), Strings.GetString2(2346308), 11, false));
             }
             catch (Exception err)
             {
@@ -178,21 +216,18 @@
                 String CertType = GetSignCertificate();
                 Object certInfoObject = sealComObject.GetType().InvokeMember(Strings.GetString2(10724), System.Reflection.BindingFlags.InvokeMethod, null, sealComObject, new object[] { CertType });
                 String CertInfo = certInfoObject.ToString();
-                // Each IndexOf(m, IndexOf(m) + 7) finds the next occurrence of a marker at least 7
-                // characters past its first one, so the field is cut from the second occurrences.
-                // Example: start marker first at 10 and again at 60, end marker second at 90,
-                // gives len 90 - 60 - 7 = 23 and a substring from 67.
-                int len = CertInfo.IndexOf(Strings.GetString2(2346398), CertInfo.IndexOf(Strings.GetString2(2346398)) + 7) - CertInfo.IndexOf(Strings.GetString2(2346418), CertInfo.IndexOf(Strings.GetString2(2346418)) + 7) - 7;
-                object unitName = CertInfo.Substring(CertInfo.IndexOf(Strings.GetString2(2346418), CertInfo.IndexOf(Strings.GetString2(2346418)) + 7) + 7, len);
-                // The fallback runs only for an empty result; it uses the same second-occurrence
-                // search with an offset of 6, and its start marker is the one GetCertDN uses for
-                // CommonName.
-                if (unitName.ToString() == "" || unitName.ToString() == null)
-                {
-                    len = CertInfo.IndexOf(Strings.GetString2(2346436), CertInfo.IndexOf(Strings.GetString2(2346436)) + 6) - CertInfo.IndexOf(Strings.GetString2(2346454), CertInfo.IndexOf(Strings.GetString2(2346454)) + 6) - 6;
-                    unitName = CertInfo.Substring(CertInfo.IndexOf(Strings.GetString2(2346454), CertInfo.IndexOf(Strings.GetString2(2346454)) + 6) + 6, len);
-                }
-                return unitName.ToString();
+                // The field is cut at the second occurrence of its start marker. Example: start
+                // marker first at 10 and again at 60, next end marker at 90, gives the 23
+                // characters from index 67.
+                String unitName = FindField(CertInfo, Strings.GetString2(2346418), Strings.GetString2(2346398), 7, true);
+                // The fallback runs when the first field is blank or missing; it uses the same
+                // second-occurrence search with an offset of 6, and its markers are the ones
+                // GetCertDN uses for CommonName.
+                if (String.IsNullOrEmpty(unitName))
+                {
+                    unitName = FindField(CertInfo, Strings.GetString2(2346454), Strings.GetString2(2346436), 6, true);
+                }
+                return RequireField(unitName);
             }
             catch (Exception err)
             {
@@ -215,10 +250,10 @@
                 String CertType = GetSignCertificate();
                 Object certInfoObject = sealComObject.GetType().InvokeMember(Strings.GetString2(10724), System.Reflection.BindingFlags.InvokeMethod, null, sealComObject, new object[] { CertType });
                 String CertInfo = certInfoObject.ToString();
-                int len = CertInfo.IndexOf(Strings.GetString2(2346508)) - CertInfo.IndexOf(Strings.GetString2(2346534)) - 10;
+                String validDate = RequireField(FindField(CertInfo, Strings.GetString2(2346534), Strings.GetString2(2346508), 10, false));
                 // The first two table strings are both replaced by the same string and the third
                 // is removed; the Replace calls run in that order on the cut text.
-                return CertInfo.Substring(CertInfo.IndexOf(Strings.GetString2(2346534)) + 10, len).Replace(Strings.GetString2(676634), Strings.GetString2(68788)).Replace(Strings.GetString2(676640), Strings.GetString2(68788)).Replace(Strings.GetString2(676646), "");
+                return validDate.Replace(Strings.GetString2(676634), Strings.GetString2(68788)).Replace(Strings.GetString2(676640), Strings.GetString2(68788)).Replace(Strings.GetString2(676646), "");
             }
             catch (Exception err)
             {
@@ -242,20 +277,18 @@
                 String CertType = GetSignCertificate();
                 Object certInfoObject = sealComObject.GetType().InvokeMember(Strings.GetString2(10724), System.Reflection.BindingFlags.InvokeMethod, null, sealComObject, new object[] { CertType });
                 String CertInfo = certInfoObject.ToString();
-                int len = CertInfo.IndexOf(Strings.GetString2(2346598)) - CertInfo.IndexOf(Strings.GetString2(2346616)) - 6;
-                String Email = CertInfo.Substring(CertInfo.IndexOf(Strings.GetString2(2346616)) + 6, len);
-                int len2 = CertInfo.IndexOf(Strings.GetString2(2346632)) - CertInfo.IndexOf(Strings.GetString2(2346650)) - 6;
-                String Locality = CertInfo.Substring(CertInfo.IndexOf(Strings.GetString2(2346650)) + 6, len2);
-                int len3 = CertInfo.IndexOf(Strings.GetString2(2346666)) - CertInfo.IndexOf(Strings.GetString2(2346684)) - 6;
-                String Province = CertInfo.Substring(CertInfo.IndexOf(Strings.GetString2(2346684)) + 6, len3);
-                int len4 = CertInfo.IndexOf(Strings.GetString2(2346598)) - CertInfo.IndexOf(Strings.GetString2(2346616)) - 6;
-                String CommonName = CertInfo.Substring(CertInfo.IndexOf(Strings.GetString2(2346454)) + 6, len4);
-                int len5 = CertInfo.IndexOf(Strings.GetString2(2346700)) - CertInfo.IndexOf(Strings.GetString2(2346720)) - 7;
-                String Ou = CertInfo.Substring(CertInfo.IndexOf(Strings.GetString2(2346720)) + 7, len5);
-                int len6 = CertInfo.IndexOf(Strings.GetString2(2346398)) - CertInfo.IndexOf(Strings.GetString2(2346418)) - 7;
-                String Org = CertInfo.Substring(CertInfo.IndexOf(Strings.GetString2(2346418)) + 7, len6);
+                String Email = FindField(CertInfo, Strings.GetString2(2346616), Strings.GetString2(2346598), 6, false);
+                String Locality = FindField(CertInfo, Strings.GetString2(2346650), Strings.GetString2(2346632), 6, false);
+                String Province = FindField(CertInfo, Strings.GetString2(2346684), Strings.GetString2(2346666), 6, false);
+                String CommonName = FindField(CertInfo, Strings.GetString2(2346454), Strings.GetString2(2346436), 6, false);
+                String Ou = FindField(CertInfo, Strings.GetString2(2346720), Strings.GetString2(2346700), 7, false);
+                String Org = FindField(CertInfo, Strings.GetString2(2346418), Strings.GetString2(2346398), 7, false);
+                // One missing field does not spoil the DN, but with none of the six there is
+                // nothing to report, and the catch yields "" instead of bare separators.
+                RequireField(Org ?? Ou ?? CommonName ?? Province ?? Locality ?? Email);
                 // Output order is a prefix, then Org, Ou, CommonName, Province, Locality and
-                // Email, each led by its own separator from the string table.
+                // Email, each led by its own separator from the string table. A missing field is
+                // null here and is joined as blank text, with its separator kept.
                 return Strings.GetString2(501734) + Org + Strings.GetString2(2346738) + Ou + Strings.GetString2(2346752) + CommonName + Strings.GetString2(2346764) + Province + Strings.GetString2(2346776) + Locality + Strings.GetString2(2346788) + Email;
             }
             catch (Exception err)
